Map objects whose coordinates are given in a projected system other than the viewer's CRS are drawn in the wrong place in the overlay. The measurement path already honours each point's or path's CRS string, but the overlay geometry and the symbol origin always read coordinates as if they were in the viewer's CRS. Metric coordinates then get treated as degrees. The overlay should read coordinates in the spatial reference the object's CRS string names, exactly as the measurement path does. Objects with no CRS string, an empty one or the viewer's code must behave as they do today.

The point, line and area WKT helpers pass the member's CRS string through getMapObjectCRS. So a point tagged "3857" is parsed in that system, and a path uses whatever findTopLevelCRS reports. GetMapObjectGeometry does not do this. It creates its MapPoints with VIEWER_CRS and gives VIEWER_CRS to its PolylineBuilder and PolygonBuilder. A comment above the line loop even admits that the path's own CRS string is not consulted. GetSymbolPathOrigin likewise builds the centroid point with VIEWER_CRS before projecting it into the map's reference. The result is two views of one object: measurement treats it as one thing and the overlay as another.

The cause is simply that the overlay builders never ask the object which system its numbers are in. Take a line whose top-level CRS is "3857" while the viewer code is 4326, with one point at x 1113194.9, y 0. Today those values go into a polyline tagged as the viewer reference. That is a longitude far outside any valid range, so the projection into the camera's reference gives nonsense or nothing. With the object's own reference, the same numbers are read as metres and project to roughly 10 degrees east on the equator, which is where the viewer meant them.

I want a single place that answers "which spatial reference are this object's coordinates in". It should follow the same order the rest of the file uses: point, then line, then area. For a point it uses spatialPoint.crs, and for a line or area it uses findTopLevelCRS(), matching getPointGeometry, getLineGeometry and getAreaGeometry. Everything then runs through getMapObjectCRS. An object with none of the three members falls back to VIEWER_CRS. GetMapObjectGeometry reads it once at the top, and since it checks members in the same order, the answer always belongs to the branch that builds the shape. GetSymbolPathOrigin uses it too.

I considered resolving each point's own crs inside the loops instead. That would let a path mix systems point by point, which the WKT helpers do not allow: they give one reference to the whole path. Using the top-level CRS keeps the overlay and measurement paths in agreement. I also considered building the overlay geometry through the WKT helpers directly. That would change how z is handled, since the loops take each coordinate's z as it stands, and it would also change the import flags. I would rather touch only the spatial reference.

For the symbol origin there is a subtle point. GetMapObjectCentroid returns the point's own coordinate, or a centroid tagged with path.crs from GetPathCentroid. I could read centroid.crs there. But path.crs and findTopLevelCRS() are probably the same in nearly every case, and going through the new helper keeps the origin in the same reference as the geometry the overlay draws beside it. So the origin uses the helper.

Compatibility rests entirely on getMapObjectCRS. A null, empty or non-numeric string, the exact viewer code, or a padded form that parses to it all return VIEWER_CRS. For every object the viewer sends today without a foreign code, the builders therefore get the same reference object they got before, and the output is identical. Only an object with a different numeric code behaves differently, and that is the point of the task. One cost is that getMapObjectCRS builds a fresh spatial reference for such a code on every call. The helper runs at most twice per geometry build, once more for a symbol path's origin, so that seems acceptable.

The header comment says coordinates are read as WGS84 through VIEWER_CRS. That becomes false and needs rewording. The comment above the line loop has to say the opposite of what it says now. The point branch comment claims both point cases are read as VIEWER_CRS, and the GetSymbolPathOrigin comment says the centroid is read as VIEWER_CRS; both need mending. The projection targets do not change: the camera's reference for geometry and the map's reference for the symbol origin.

Callers keep their signatures. The overlay calls GetMapObjectGeometry and GetSymbolPathGeometry exactly as before. The overlay also builds a point from the centroid with VIEWER_CRS, probably for label placement, and that probably wants the same treatment later. That code is outside this class, though, and it still has to be checked.

Tests should pin down four things. First, a point with a null crs and a line with an empty top-level CRS produce geometry in exactly the reference they produce now. Second, a line and an area with a numeric code other than the viewer's are read in that code. One way to check this is that a point at the origin of that system projects to the expected spot, and another is that the helper's result has that wkid. Third, a non-numeric code such as "pixel" still yields VIEWER_CRS, as the existing rule test asserts for getMapObjectCRS. Fourth, a point object that also carries a line resolves to the point's CRS, not the line's.

The symbol path case deserves its own check as well. The origin of a symbol on a point tagged with a foreign code should land at the same client position as the plain point geometry for that object. That confirms the two share a reference after the change.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that turn viewer map objects into ArcGIS geometry. Coordinates are read as WGS84
- * through VIEWER_CRS and projected into the camera's or map's spatial reference. Symbol paths are
- * instead laid out in screen pixels around the object's centroid and mapped back through the view.
- * The overlay class calls GetMapObjectGeometry, GetSymbolPathGeometry and GetMapObjectCentroid,
- * while the WKT helpers take each coordinate's CRS string through getMapObjectCRS.
+ * Static helpers that turn viewer map objects into ArcGIS geometry. Coordinates are read in the
+ * spatial reference their CRS string names, VIEWER_CRS unless another EPSG code is given, and
+ * projected into the camera's or map's spatial reference. Symbol paths are instead laid out in
+ * screen pixels around the object's centroid and mapped back through the view.
+ * The overlay class calls GetMapObjectGeometry, GetSymbolPathGeometry and GetMapObjectCentroid;
+ * these and the WKT helpers all take the CRS string through getMapObjectCRS.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
             return GeometryEngine.Instance.ImportFromWKT(WktImportFlags.WktImportNonTrusted, mapObject.spatialArea.asPolygonWKT(), getMapObjectCRS(mapObject.spatialArea.findTopLevelCRS()));
         }
 
+        /// <summary>
+        /// The spatial reference a map object's coordinates are given in, taken from the first
+        /// present member in the order point, line, area, as the WKT helpers read it; an object
+        /// with none, or with a null, empty, non-numeric or viewer code, maps to VIEWER_CRS.
+        /// </summary>
+        internal static SpatialReference getMapObjectSpatialReference(renvalio.mapping3d.sdk.viewer.MapObject mapObject)
+        {
+            if (mapObject.spatialPoint != null) return getMapObjectCRS(mapObject.spatialPoint.crs);
+            if (mapObject.spatialLine != null) return getMapObjectCRS(mapObject.spatialLine.findTopLevelCRS());
+            if (mapObject.spatialArea != null) return getMapObjectCRS(mapObject.spatialArea.findTopLevelCRS());
+            return VIEWER_CRS;
+        }
+
 
         /// <summary>
         /// Averages every point of every part: points 0,0 with z 10 in 3D, plus 2,0 and 4,6 in 2D,
@@ -131,10 +145,10 @@
         {
             renvalio.mapping3d.sdk.viewer.Coordinate centroid = GetMapObjectCentroid(mapObject);
 
-            // Only x and y are used, read as VIEWER_CRS, and the result is projected into the
-            // map's reference rather than the camera's; a null centroid would throw here, so the
-            // object needs a spatial member.
-            MapPoint point = MapPointBuilder.CreateMapPoint(centroid.x, centroid.y, VIEWER_CRS);
+            // Only x and y are used, read in the object's own spatial reference, and the result
+            // is projected into the map's reference rather than the camera's; a null centroid
+            // would throw here, so the object needs a spatial member.
+            MapPoint point = MapPointBuilder.CreateMapPoint(centroid.x, centroid.y, getMapObjectSpatialReference(mapObject));
             return GeometryEngine.Instance.Project(point, mapView.Map.SpatialReference) as MapPoint;
         }
 
@@ -171,7 +185,9 @@
         public static Geometry GetMapObjectGeometry(renvalio.mapping3d.sdk.viewer.MapObject mapObject, MapView mapView)
         {
             // Checked in the order point, line, area, so an object with a point is built as a
-            // point or symbol whatever else it holds.
+            // point or symbol whatever else it holds. The source reference follows that same order.
+            SpatialReference sourceCrs = getMapObjectSpatialReference(mapObject);
+
             if (mapObject.spatialPoint != null)
             {
                 //
@@ -186,14 +202,14 @@
                 }
                 else if (mapObject.spatialPoint.is3D)
                 {
-                    // A 3D point keeps its z; both point cases are read as VIEWER_CRS and
-                    // projected into the camera's spatial reference.
-                    MapPoint point = MapPointBuilder.CreateMapPoint(mapObject.spatialPoint.x, mapObject.spatialPoint.y, mapObject.spatialPoint.z, VIEWER_CRS);
+                    // A 3D point keeps its z; both point cases are read in the reference the
+                    // point's CRS string names and projected into the camera's spatial reference.
+                    MapPoint point = MapPointBuilder.CreateMapPoint(mapObject.spatialPoint.x, mapObject.spatialPoint.y, mapObject.spatialPoint.z, sourceCrs);
                     return GeometryEngine.Instance.Project(point, mapView.Camera.SpatialReference);
                 }
                 else
                 {
-                    MapPoint point = MapPointBuilder.CreateMapPoint(mapObject.spatialPoint.x, mapObject.spatialPoint.y, VIEWER_CRS);
+                    MapPoint point = MapPointBuilder.CreateMapPoint(mapObject.spatialPoint.x, mapObject.spatialPoint.y, sourceCrs);
                     return GeometryEngine.Instance.Project(point, mapView.Camera.SpatialReference);
                 }
             }
@@ -202,9 +218,10 @@
                 //
                 // Line
                 //
-                PolylineBuilder pb = new PolylineBuilder(VIEWER_CRS);
-                // Lines and areas are built from raw coordinates in VIEWER_CRS, not through the
-                // WKT helpers, so the path's own CRS string is not consulted.
+                PolylineBuilder pb = new PolylineBuilder(sourceCrs);
+                // Lines and areas are built from raw coordinates rather than through the WKT
+                // helpers, but in the same spatial reference those helpers use: the one the
+                // path's top-level CRS string names.
                 for (int pi = 0; pi < mapObject.spatialLine.parts.size(); pi++)
                 {
                     List<Coordinate3D> coords = new List<Coordinate3D>();
@@ -229,7 +246,7 @@
                 //
                 // Polygon
                 //
-                PolygonBuilder pb = new PolygonBuilder(VIEWER_CRS);
+                PolygonBuilder pb = new PolygonBuilder(sourceCrs);
                 for (int pi = 0; pi < mapObject.spatialArea.parts.size(); pi++)
                 {
                     List<Coordinate3D> coords = new List<Coordinate3D>();
